The byte-to-unit conversions used across the inventory reports round twice. Each one first rounds the quotient to two decimals and then rounds that result again to a whole number. Values just above a half are therefore pulled down, and values just below a half are pushed up.

For example, 2622464 bytes (about 2.501 MB) is reported as 2 MB instead of 3. This skews the KB, MB and GB figures in the document, list and database reports.

Each conversion should round the true quotient to a whole unit exactly once. Exact halves should still go to the even neighbour, as they do today.

ConvertBytestoMB, ConvertBytestoKB and ConvertBytestoGB share one shape. Each divides the byte count by the unit size with decimal.Divide and calls decimal.Round(x, 2). It then hands the two-decimal value to Convert.ToInt64 or Convert.ToUInt64, which rounds a second time to a whole number, halves going to even.

The existing comment in ConvertBytestoMB already admits the effect: 2.501 becomes 2.50 and then 2, "whereas rounding once would give 3". The first rounding discards exactly the information the second one needs. Any quotient from x.5 up to just under x.505 collapses onto the midpoint x.50 and is sent to the even neighbour. When x is even, that is x, which is a step too low.

The same happens in the other direction. A quotient from x.495 up to x.5 is pushed up to x.50, and when x is odd it then rounds up to x+1, which is too high.

Two byte counts show the error concretely. Take 2622464 bytes, which is 2621440 + 1024. Divided by 1048576 that is about 2.500977. Today it rounds to 2.50 and Convert.ToInt64 sends it to 2, although the value is clearly above two and a half. For the KB path, 3579 bytes is about 3.49512 KB. Today it rounds to 3.50 and then to 4, although the value is below three and a half. With a single rounding these give 3 MB and 3 KB.

The fix is to round once, straight from the full-precision quotient to zero decimals. The three methods differ only in the divisor and the parameter and return types, so I will put the divide-and-round step in one small private method on Helper. It takes the byte count and the bytes per unit as decimals and returns decimal.Round(quotient, 0, MidpointRounding.ToEven). Each public conversion then calls Convert.ToInt64 or Convert.ToUInt64 on an already-whole decimal, so that conversion no longer does any rounding of its own.

I pass MidpointRounding.ToEven explicitly, although it is the default. I considered switching halves to AwayFromZero, which is what many people expect from a report. That would change every exact-half result, for example 2560 bytes from 2 KB to 3 KB, and the task asks only to remove the double rounding. Keeping ToEven means 2621440 bytes still gives 2 MB, 3670016 still gives 4 MB, 2560 still gives 2 KB, 3584 still gives 4 KB and 1610612736 still gives 2 GB. The only results that move are the ones that were wrong.

The signatures stay exactly as they are: long in and long out for KB and MB, ulong in and ulong out for GB. MainForm fills the backup-size-in-GB column of the database table with helper.ConvertBytestoGB(spdb.DiskSizeRequired), and that call compiles unchanged. Only the value differs, and only for databases whose size sits near a half gigabyte.

The other conversion users inside the class pick up the correction automatically: GetContentDBSize and both process*StatsInfo methods. The helper is private, so nothing outside Helper can come to rely on it.

On edge cases, zero gives zero. Negative long inputs round symmetrically, which matches what decimal.Round did before. A ulong up to its maximum divided by 2^30 fits comfortably in a decimal, and the whole-number result converts back to ulong without overflow. The long and ulong arguments widen to decimal implicitly, and the int divisors widen the same way, so no casts are needed.

Several comments now describe the old behaviour and must be corrected:
- The doc comment on ConvertBytestoMB says it "rounds to two decimals, then Convert.ToInt64 rounds".
- The inline note in ConvertBytestoMB explains the two-step rounding.
- The comments in ConvertBytestoKB and ConvertBytestoGB call it "the same two-step rounding".
- The comment in processDocumentStatsInfo says Convert.ToInt64 does the rounding of 1.5 to 2. The rounding now happens before that call.

I will rewrite each comment to describe a single rounding with halves to even. I will keep the worked numbers that remain true and add one that shows the corrected case.

A test should pin both sides of the change. On the changed side:
- ConvertBytestoMB(2622464) returns 3, where it returned 2 before.
- ConvertBytestoKB(3579) returns 3, where it returned 4 before.
- ConvertBytestoKB(2565) returns 3, being just over 2.5 KB.
- ConvertBytestoGB(2685403136) returns 3, being just over 2.5 GB.

On the unchanged side:
- ConvertBytestoKB(2560) still returns 2 and ConvertBytestoKB(3584) still returns 4.
- ConvertBytestoMB(2621440) still returns 2.
- ConvertBytestoGB(1610612736) still returns 2.

The test project reaches Helper through reflection on the assembly, so these cases can invoke the public methods by name.

@@ -403,8 +403,8 @@
             foreach (DataRow row in table.Rows)
             {
                 DataRow newRowToAdd = LibrarySizeInfo.NewRow();
-                // Sizes go through ConvertBytestoKB, so 1536 bytes becomes 1.5, which
-                // Convert.ToInt64 rounds to the even whole number 2.
+                // Sizes go through ConvertBytestoKB, so 1536 bytes becomes 1.5, which is rounded
+                // once to the even whole number 2, while 2565 bytes (just over 2.5 KB) gives 3.
                 newRowToAdd["Document Size in KB"] = ConvertBytestoKB(Convert.ToInt64(row["Size"]));
                 newRowToAdd["Total Size including versions in KB"] = ConvertBytestoKB(Convert.ToInt64(row["TotalSize"]));
                 newRowToAdd["Directory"] = row["Directory"];
@@ -456,27 +456,36 @@
         }
 
         /// <summary>
-        /// Divides by 1048576 (2^20), rounds to two decimals, then Convert.ToInt64 rounds to a
-        /// whole number, halves going to even. So 3670016 bytes (3.5 MB) gives 4, and 2621440 bytes
-        /// (2.5 MB) gives 2.
+        /// Divides by 1048576 (2^20) and rounds the quotient once to a whole number, halves going
+        /// to even. So 3670016 bytes (3.5 MB) gives 4, and 2621440 bytes (2.5 MB) gives 2.
         /// </summary>
         public long ConvertBytestoMB(long bytes)
         {
-            decimal tempData = decimal.Divide(bytes, 1048576);
-            // Rounding happens twice: 2.501 first becomes 2.50 and then 2, whereas rounding once
-            // would give 3.
-            long megaBytes = Convert.ToInt64(decimal.Round(tempData, 2));
+            // Rounding happens only once, from the full quotient: 2622464 bytes (about 2.501 MB)
+            // gives 3 rather than being cut to 2.50 first and then to 2.
+            long megaBytes = Convert.ToInt64(RoundToWholeUnits(bytes, 1048576));
             return megaBytes;
         }
 
         //This method will convert number of bytes into Kilobytes
         public long ConvertBytestoKB(long bytes)
         {
-            // Same two-step rounding as ConvertBytestoMB but with 1024: 2560 bytes is 2.5 KB and
-            // returns 2, while 3584 bytes is 3.5 KB and returns 4.
-            decimal tempdata = decimal.Divide(bytes, 1024);
-            long KiloBytes = Convert.ToInt64(decimal.Round(tempdata, 2));
+            // Same single rounding as ConvertBytestoMB but with 1024: 2560 bytes is 2.5 KB and
+            // returns 2, 3584 bytes is 3.5 KB and returns 4, and 3579 bytes (about 3.495 KB)
+            // returns 3.
+            long KiloBytes = Convert.ToInt64(RoundToWholeUnits(bytes, 1024));
             return KiloBytes;
+        }
+
+        /// <summary>
+        /// Divides a byte count by the number of bytes in one unit and rounds the quotient to a
+        /// whole number in a single step, halves going to even. Rounding to two decimals first
+        /// would move values near a half onto the midpoint and then to the wrong neighbour.
+        /// </summary>
+        private decimal RoundToWholeUnits(decimal bytes, decimal bytesPerUnit)
+        {
+            decimal units = decimal.Divide(bytes, bytesPerUnit);
+            return decimal.Round(units, 0, MidpointRounding.ToEven);
         }
 
         //This method will return the size of a content database in Megabytes
@@ -526,10 +535,9 @@
         //This method will convert number of bytes into Gigabytes
         public ulong ConvertBytestoGB(ulong bytes)
         {
-            // Divides by 1073741824 (2^30) with the same two-step rounding, so 1610612736 bytes
-            // (1.5 GB) returns 2.
-            decimal tempdata = decimal.Divide(bytes, 1073741824);
-            ulong GigaBytes = Convert.ToUInt64(decimal.Round(tempdata, 2));
+            // Divides by 1073741824 (2^30) with the same single rounding, so 1610612736 bytes
+            // (1.5 GB) returns 2 and 2685403136 bytes (just over 2.5 GB) returns 3.
+            ulong GigaBytes = Convert.ToUInt64(RoundToWholeUnits(bytes, 1073741824));
             return GigaBytes;
         }
 
